The example program can zip, install and launch, but only as separate commands. Updating a game means running install and then launch by hand, and repeating the install folder both times. The real updater does exactly this in one step: unpack the new build, then start it. So the example should offer a single command that installs an archive into a folder and then launches the given executable from that same folder. The command should accept the same optional quit delay as launch. Existing commands, their output and their exit codes must stay as they are, and the usage text should list the new command.

Today `Main` switches on the first argument. The "install" case builds a `ZipInstaller`, sets its `OnInstallingGame` callback to print a shutdown message, and prints the result of `Install(args[1], args[2])`. The "launch" case builds a `WindowsLauncher` with `InstallFolder` and `ExecutableFileName`. When a fourth argument is present it sets `QuitDelaySeconds` through `int.Parse`, then awaits `LaunchGame`. Nothing links the two, so exercising an update end to end takes two invocations, with the folder typed twice. That is the one flow the component pair exists for.

The obvious move is to add an "update" case that copies both bodies one after the other. In C# that runs straight into scope: every case section shares the switch block. A second `installer` or `launcher` local would clash with the existing ones, and renamed copies would duplicate the callback wiring and the delay parsing. So I am moving each body into a private static helper, `Install(archive, folder)` and `Launch(installFolder, executableFileName, quitDelay)`. The "install", "launch" and new "update" cases all call them. The helpers contain exactly the statements the cases have now, so the console text, the callback and the `int.Parse` behaviour carry over unchanged. For launch, an absent delay is passed as null, and the helper then leaves `QuitDelaySeconds` at whatever the launcher defaults to, just as the `if (args.Length == 4)` guard does today.

The new case takes `update <archive> <folder> <executable> [quit delay seconds]`, guarded by `args.Length == 4 || args.Length == 5`. That mirrors how launch accepts 3 or 4. It installs `args[1]` into `args[2]`, then launches `args[3]` from `args[2]`, so the game starts from the folder that was just written. Any other count falls through to the usage text and exit code 1, like every other mismatch. I am placing the case after the auth cases. The existing cases stay in their order, and because the new case's guard is on a distinct first argument, the order does not change which case matches.

Edge cases. If `Install` throws, the await propagates and `Launch` never runs, which is what you want from an update. `Install` probably returns a status value rather than throwing on a bad archive. Since the current command only prints that value, the update command prints it too and still goes on to launch. Checking the result would require knowing its type, which this code never inspects. A quit delay that is not a whole number still throws `FormatException`, but for update this happens after the install has finished. The new files then stay in place and only the launch is skipped. I accept that rather than adding a second parsing path. The helper's comment states the `FormatException`, so the note that currently sits inside the launch case moves along with the code instead of going stale.

For example, `launch C:\Game Game.exe 5` today builds a launcher with those two values, sets `QuitDelaySeconds` to 5 and awaits `LaunchGame`. Afterwards it calls `Launch("C:\Game", "Game.exe", "5")`, which does the same, and the case returns 0. `update build.zip C:\Game Game.exe` currently prints the usage line and exits with 1, because no case matches "update". Afterwards it prints "Shutting down the game for the update" whenever the installer raises its callback, prints the install result, launches `Game.exe` from `C:\Game` with the default delay, and returns 0.

The only other place that needs changing is the usage string. It gains `update <archive> <folder> <executable> [quit delay seconds]` right after the launch entry, and the rest of the text stays identical. The doc comment on `Main` still holds, because the new case is also guarded by its argument count.

A test should pin down several things. "update" with four and with five arguments reaches both install and launch, in that order and with the same folder. Three or six arguments give exit code 1. "install" and "launch" keep their current output. A non-numeric delay still surfaces as `FormatException` for both "launch" and "update".

@@ -18,20 +18,10 @@
                     Console.WriteLine(Zipper.Zip(args[1], args[2]));
                     return 0;
                 case "install" when args.Length == 3:
-                    ZipInstaller installer = new ZipInstaller();
-                    // The callback is set before Install so that it is in place when the installer
-                    // raises it.
-                    installer.OnInstallingGame = () => Console.WriteLine("Shutting down the game for the update");
-                    Console.WriteLine(await installer.Install(args[1], args[2]));
+                    await Install(args[1], args[2]);
                     return 0;
                 case "launch" when args.Length == 3 || args.Length == 4:
-                    WindowsLauncher launcher = new WindowsLauncher { InstallFolder = args[1], ExecutableFileName = args[2] };
-                    if (args.Length == 4) {
-                        // A fourth argument that is not a whole number makes int.Parse throw a
-                        // FormatException.
-                        launcher.QuitDelaySeconds = int.Parse(args[3]);
-                    }
-                    await launcher.LaunchGame();
+                    await Launch(args[1], args[2], args.Length == 4 ? args[3] : null);
                     return 0;
                 case "auth" when args.Length == 2 && args[1] == "credentials":
                     // Two separate instances act as client and server, so the server judges only
@@ -44,9 +34,40 @@
                     return await Authenticate(new ExampleAuthenticator { Username = args[2], Password = args[3] }, new ExampleAuthenticator());
                 case "auth" when args.Length == 4 && args[1] == "token":
                     return await Authenticate(new TokenAuthenticator { Token = args[2] }, new TokenAuthenticator { Token = args[3] });
+                case "update" when args.Length == 4 || args.Length == 5:
+                    // The game is launched from the folder the archive was just unpacked into, so
+                    // it starts the freshly installed version. If installing throws, nothing is launched.
+                    await Install(args[1], args[2]);
+                    await Launch(args[2], args[3], args.Length == 5 ? args[4] : null);
+                    return 0;
             }
-            Console.Error.WriteLine("usage: zip <folder> <archive> | install <archive> <folder> | launch <install folder> <executable> [quit delay seconds] | auth credentials | auth example <username> <password> | auth token <client token> <server token>");
+            Console.Error.WriteLine("usage: zip <folder> <archive> | install <archive> <folder> | launch <install folder> <executable> [quit delay seconds] | update <archive> <folder> <executable> [quit delay seconds] | auth credentials | auth example <username> <password> | auth token <client token> <server token>");
             return 1;
+        }
+
+        /// <summary>
+        /// Unpacks the archive into the folder and prints what the installer returns.
+        /// </summary>
+        private static async Task Install(string archive, string folder) {
+            ZipInstaller installer = new ZipInstaller();
+            // The callback is set before Install so that it is in place when the installer
+            // raises it.
+            installer.OnInstallingGame = () => Console.WriteLine("Shutting down the game for the update");
+            Console.WriteLine(await installer.Install(archive, folder));
+        }
+
+        /// <summary>
+        /// Starts the executable from the install folder; a null quit delay leaves the launcher's
+        /// own default in place.
+        /// </summary>
+        private static async Task Launch(string installFolder, string executableFileName, string quitDelay) {
+            WindowsLauncher launcher = new WindowsLauncher { InstallFolder = installFolder, ExecutableFileName = executableFileName };
+            if (quitDelay != null) {
+                // A quit delay that is not a whole number makes int.Parse throw a
+                // FormatException.
+                launcher.QuitDelaySeconds = int.Parse(quitDelay);
+            }
+            await launcher.LaunchGame();
         }
 
         /// <summary>
